The key-to-command behavior reacts to a single key and ignores whether Ctrl, Shift or Alt is held. A view cannot ask for Ctrl+S without also firing on a plain S, and with Enter as the key a multi-line text box can never run the command, since Enter there always means a new line. Let views state the required combination through a Modifiers setting, matched exactly. Ctrl+Enter should then work from a multi-line text box, while Enter and Shift+Enter stay with the text. Behaviors that do not set it must act as they do today.

The handler decides on one thing from the keyboard: whether e.Key equals the configured Key. The rest of the condition concerns the command and IsDisabled. Nothing looks at Ctrl, Shift or Alt, so a view that sets Key to S gets its command on every S that reaches the handler, whether the user means a shortcut or is typing a word. There is no way to express the difference in the view, because the behavior has no property for it.

The second half of the problem is the multi-line guard. When the focused element is a TextBox with AcceptsReturn true and Key is Enter, the handler returns before the command. That is right for a bare Enter, which belongs to the text. But the guard is just as blind to modifiers, so Ctrl+Enter, a common way to submit from a multi-line box, is turned away too. Adding a modifier check to the outer condition alone would therefore not be enough; the guard has to know about the requested combination as well.

I want a Modifiers dependency property of the platform type ModifierKeys, registered the same way as its neighbours. Without metadata it defaults to ModifierKeys.None, just as Key defaults to Key.None. The awkward question is what None should mean. Strictly it could mean that nothing may be held, but today a behavior set to Enter also fires on Shift+Enter outside a multi-line box, and existing views may lean on that. So None has to mean that modifiers are not looked at, and the property comment should say so plainly.

Once a value is set, I compare it with Keyboard.Modifiers for equality rather than testing that the requested keys are among those held. With a containment test, a behavior asking for Control would also fire on Ctrl+Shift+S, and a second behavior asking for Control and Shift on the same key could not be told apart from the first. Equality keeps the two combinations separate. The cost is that an extra modifier held by accident suppresses the command, which is what people expect of shortcuts anyway.

The alternative I consider is a boolean that simply lifts the multi-line guard. It would let Enter run the command from a multi-line box, but then the user loses a clean way to start a new line, or gets a new line and the command together. It also does nothing for the S case. A modifier requirement covers both situations with one property and leaves the meaning of Enter in text alone.

For the guard, I keep it whenever the requested combination is None or only Shift. Shift+Enter is ordinarily a line break in a text box, so letting a Shift requirement through would put typing and the command on the same stroke. Masking Shift out of Modifiers and comparing the remainder with None expresses that in one test. Control, Alt, or either together with Shift leaves something after the mask, so the guard stands aside and the method carries on to the binding step and the command.

Take Key set to Enter with a multi-line box focused and an executable command. Under the present lines Enter and Ctrl+Enter both pass the outer condition, reach the guard and return, so the command never runs. With Modifiers set to Control, a plain Enter gives None against Control and fails the outer condition, so the box keeps its new line. Ctrl+Enter gives Control against Control, the mask leaves Control, and the command runs. Ctrl+Shift+Enter is unequal and does nothing here.

Now take Key set to S and a single-line box. Today a typed S satisfies the condition and runs the command in the middle of a word. With Modifiers set to Control, only Ctrl+S does. If Modifiers is left alone, the new check returns true at once and both S and Ctrl+S still run the command, as they do now. I place the check straight after the key comparison, so a stroke with the wrong modifiers does not even call CanExecute on the command.

Two limits are worth knowing. A behavior without Modifiers still answers when Ctrl is held, so a plain Enter behavior beside a Ctrl+Enter one would fire for both strokes; that follows from keeping the default compatible. I also leave the event's Handled flag alone. Whether the platform's text box passes Ctrl+Enter on to the KeyDown handler, and whether it adds a line break of its own, still has to be checked in a running view, as do combinations that the hosting browser probably keeps for itself.

Tests should pin the default first: with Modifiers unset, the command runs whatever is held, and a multi-line box still keeps Enter. Then, with Control requested, they should show that Ctrl alone runs the command while no modifier and Ctrl+Shift do not. Last come the guard cases, with Control passing in a multi-line box and Shift being stopped there, yet running in a box where AcceptsReturn is false. Since the held keys come from the static Keyboard.Modifiers, these are probably easiest to exercise by hand in a small view.

@@ -2,6 +2,8 @@
  * Runs a bound command, passing CommandParameter, when a chosen key goes down on the element or
  * inside it. Before the command runs, a focused TextBox has its Text binding pushed to the source
  * so the command sees what was typed. IsDisabled turns the behavior off without detaching it.
+ * Modifiers can ask for a combination such as Ctrl+Enter; when it is not set, the key alone
+ * decides and held modifier keys are ignored.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -13,8 +15,8 @@
     public class PressKeyToCommandBehavior : Behavior<FrameworkElement>
     {
         /// <summary>
-        /// These properties are registered without metadata, so Key defaults to Key.None and
-        /// IsDisabled to false.
+        /// These properties are registered without metadata, so Key defaults to Key.None,
+        /// IsDisabled to false and Modifiers to ModifierKeys.None.
         /// </summary>
         public static readonly DependencyProperty KeyProperty =
             DependencyProperty.Register("Key", typeof(Key), typeof(PressKeyToCommandBehavior), null);
@@ -27,6 +29,9 @@
 
         public static readonly DependencyProperty IsDisabledProperty =
             DependencyProperty.Register("IsDisabled", typeof(bool), typeof(PressKeyToCommandBehavior), null);
+
+        public static readonly DependencyProperty ModifiersProperty =
+            DependencyProperty.Register("Modifiers", typeof(ModifierKeys), typeof(PressKeyToCommandBehavior), null);
 
         public Key Key
         {
@@ -44,6 +49,17 @@
         {
             get { return (ICommand)GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// The modifier keys that must be held, and no others, when Key goes down.
+        /// ModifierKeys.None means that modifiers are not looked at, so the command runs
+        /// whether or not any are held.
+        /// </summary>
+        public ModifierKeys Modifiers
+        {
+            get { return (ModifierKeys)GetValue(ModifiersProperty); }
+            set { SetValue(ModifiersProperty, value); }
         }
 
         public bool IsDisabled
@@ -64,19 +80,39 @@
             AssociatedObject.KeyDown -= AssociatedObjectKeyDown;
         }
 
+        private bool ModifiersMatch()
+        {
+            if (Modifiers == ModifierKeys.None) return true;
+
+            // An exact comparison keeps Ctrl+S and Ctrl+Shift+S apart.
+            return Keyboard.Modifiers == Modifiers;
+        }
+
+        /// <summary>
+        /// True when the requested key is a line break for the given TextBox. Shift+Enter counts
+        /// as typing too; any other modifier makes the combination a command.
+        /// </summary>
+        private bool IsLineBreakFor(TextBox textBox)
+        {
+            return textBox.AcceptsReturn
+                && Key == Key.Enter
+                && (Modifiers & ~ModifierKeys.Shift) == ModifierKeys.None;
+        }
+
         private void AssociatedObjectKeyDown(object sender, KeyEventArgs e)
         {
             // All conditions must hold; for example, with Key set to Enter and IsDisabled true,
-            // pressing Enter does nothing.
-            if (e.Key == Key && Command != null && Command.CanExecute(GetValue(CommandParameterProperty)) && !IsDisabled)
+            // pressing Enter does nothing. With Modifiers set to Control, neither does Enter
+            // without Ctrl.
+            if (e.Key == Key && ModifiersMatch() && Command != null && Command.CanExecute(GetValue(CommandParameterProperty)) && !IsDisabled)
             {
                 var focusedElement = FocusManager.GetFocusedElement();
                 if (focusedElement is TextBox)
                 {
                     var textBox = (TextBox)focusedElement;
                     // In a multi-line TextBox, Enter inserts a new line and does not run the
-                    // command.
-                    if (textBox.AcceptsReturn && Key == Key.Enter) return;
+                    // command, unless a combination such as Ctrl+Enter was asked for.
+                    if (IsLineBreakFor(textBox)) return;
                     var be = textBox.GetBindingExpression(TextBox.TextProperty);
                     // A TextBox binding normally updates its source on lost focus, so without this
                     // step the command would read the text as it was before typing.
